A session window can say whether it is open right now in UTC, and nothing more about its timing. A clock that wants to show "opens in 3h" or "closes in 40m" has to work that out itself, including windows that cross midnight. Let a window answer, for any moment the caller gives, whether it is open, how long until it opens and how long until it closes. The wait is zero while open, and the time left is zero while closed. Existing members must keep their results, and their descriptions should not be mistaken for the countdown.

The window knows its two bounds, yet the only question about time it answers is a yes or no from `IsTimeInRange`, and that getter reads `DateTime.UtcNow` itself. Nobody can ask about another moment, and nobody can ask how far away the next opening or closing is. The clock panel already reads `IsTimeInRange` on its main, pre-market and post-close sessions, so a countdown next to that state is a natural want. Today the panel would have to redo the midnight arithmetic on its own.

The `MinutesBeforeStart` property looks as if it might already serve, because its summary says it gives the minutes before the session begins. Its getter returns `Start.TotalMinutes`, which is the distance from midnight to the opening and has nothing to do with the present time. The clock table subtracts that value from the length of a day to lay out its segments, so the value has to stay. What I change there is the summary, so that it says "from midnight" and cannot be confused with a wait.

I start by separating the rule from the clock. The comparison moves into `IsTimeInRangeAt`, which takes the moment, and `IsTimeInRange` becomes a call to it with `DateTime.UtcNow`. The rule is unchanged: a plain window needs the time of day to be at or after `Start` and at or before `End`, while a crossing window accepts either side. The `TimeSpan` operators give the same answers as the `TimeSpan.Compare` calls they replace. With one rule in one place, the countdown cannot disagree with the open or closed state.

On top of that come `GetTimeUntilStart` and `GetTimeUntilEnd`. The first gives zero while the window is open and otherwise the time to the next opening. The second gives zero while the window is closed and otherwise the time left. I prefer two questions to one "time to next change", because a single number would leave the caller to work out which change it refers to.

The arithmetic is the same for both, so it sits in a small private helper, `GetTimeForward`. It subtracts the current time of day from the target and adds one day only if the result is negative. That mirrors what `MinutesInRange` does for the length of a crossing window, but with one difference that matters: equal values give zero here and a full day there. When the clock stands exactly on the closing bound, nothing is left, so zero is the right answer for a countdown.

Take a window of 22:00 to 02:00. At 23:00 the present getter can only say true, and the raw difference to `End` is minus 21 hours. The new method adds 24 hours and gives 3 hours until closing, with a zero wait to open. At 01:00 it gives 1 hour left without any addition. At 10:00 the window is closed, so the time left is zero and the wait is 12 hours.

For a plain window, take 07:00 to 21:00, which is one of the main sessions in the chart configuration. At 22:00 the present code says false and stops there. The new wait is 07:00 minus 22:00, minus 15 hours, plus a day, so 9 hours. At 06:00 it is simply 1 hour, and at 20:30 the window has 30 minutes left.

The bounds deserve care. Both are inclusive, so at exactly 21:00 that window is still open and the time left is zero; an instant later it is closed and the wait is just under 10 hours. A zero from `GetTimeUntilEnd` therefore does not by itself mean closed, and a caller who needs the state should ask for it. An `End` of exactly 24:00 also works: for 00:00 to 24:00 at midnight the difference is a whole day, is not negative, and is returned as such. Reducing everything modulo a day would wrongly turn that into zero.

Equal bounds are the other odd case. The comparison treats them as always open, and `MinutesInRange` gives them a full day, so a window of 09:00 to 09:00 never has to be waited for. At 10:00 it has 23 hours left, and at 09:00 exactly it has zero, as one round ends and the next begins. I accept that single instant, since it follows from the closing bound being inclusive.

I make these methods with a `DateTime` argument, and not properties that read the clock. A caller who asks for state, wait and remainder together should have all three judged at one instant, which three separate clock reads cannot promise around a bound. The type helps as well, since `TimeOfDay` always lies within one day, so the helper never needs more than one added day for ordinary bounds. There is also a quieter reason: these windows are held in settings, and a serializer that writes every readable property would probably start storing a countdown. Methods avoid that risk.

The argument is read on whatever clock the bounds use, which for a window checked by `IsTimeInRange` is UTC, and I say so in the parameter text. The offset method needs a warning too. It can hand back two pieces cut at midnight, and the first of those closes at midnight although the session goes on. A countdown on a piece would be right for the piece and misleading for the session, so its summary should send the reader to the unsplit window. Its behaviour does not need to change.

Tests should use fixed moments, which is possible now that the clock can be supplied. I would pin the crossing window at 23:00, 01:00 and 10:00, the plain window before, inside and after, and both bounds exactly. A window ending at 24:00 and one with equal bounds should each have a case. One more check should confirm that a different date with the same time of day gives the same answers, because only the time of day counts.

@@ -1,7 +1,8 @@
 /*
  * Models a daily window as Start and End offsets from midnight, where End at or before Start means
- * the window crosses midnight. It checks the current UTC time against the window, measures its
- * length, and shifts it by an offset into one or two pieces that each stay within one day.
+ * the window crosses midnight. It checks the current UTC time or any given moment against the
+ * window, measures its length, counts the time left until it opens or closes, and shifts it by an
+ * offset into one or two pieces that each stay within one day.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,27 @@
     /// </summary>
     public bool IsTimeInRange
     {
-      get
-      {
-        var currentTime = DateTime.UtcNow;
-        // Crossing windows accept either side, so 22:00-02:00 holds both 23:00 and 01:00; both
-        // bounds are inclusive.
-        if (Start < End)
-          return TimeSpan.Compare(currentTime.TimeOfDay, Start) >= 0 && TimeSpan.Compare(currentTime.TimeOfDay, End) <= 0;
-
-        return TimeSpan.Compare(currentTime.TimeOfDay, Start) >= 0 || TimeSpan.Compare(currentTime.TimeOfDay, End) <= 0;
-      }
+      get { return IsTimeInRangeAt(DateTime.UtcNow); }
     }
 
     /// <summary>
-    /// Gets amount of minutes before session beginning
+    /// Determine if given moment falls within range
+    /// </summary>
+    /// <param name="moment">Moment on the same clock as Start and End; only its time of day is used</param>
+    public bool IsTimeInRangeAt(DateTime moment)
+    {
+      var timeOfDay = moment.TimeOfDay;
+
+      // Crossing windows accept either side, so 22:00-02:00 holds both 23:00 and 01:00; both
+      // bounds are inclusive.
+      if (Start < End)
+        return timeOfDay >= Start && timeOfDay <= End;
+
+      return timeOfDay >= Start || timeOfDay <= End;
+    }
+
+    /// <summary>
+    /// Gets amount of minutes from midnight to session beginning, whatever the current time is
     /// </summary>
     public double MinutesBeforeStart
     {
@@ -58,11 +66,45 @@
       get { return Start < End ? (End - Start).TotalMinutes : (End - Start).TotalMinutes + MinutesInDay; }
     }
 
+    /// <summary>
+    /// Gets time left from given moment until range opens, zero while range is open
+    /// </summary>
+    /// <param name="moment">Moment on the same clock as Start and End; only its time of day is used</param>
+    public TimeSpan GetTimeUntilStart(DateTime moment)
+    {
+      if (IsTimeInRangeAt(moment))
+        return TimeSpan.Zero;
+
+      return GetTimeForward(moment.TimeOfDay, Start);
+    }
+
+    /// <summary>
+    /// Gets time left from given moment until range closes, zero while range is closed
+    /// </summary>
+    /// <param name="moment">Moment on the same clock as Start and End; only its time of day is used</param>
+    public TimeSpan GetTimeUntilEnd(DateTime moment)
+    {
+      // End itself still belongs to the range, so zero alone does not mean that range is closed.
+      if (!IsTimeInRangeAt(moment))
+        return TimeSpan.Zero;
+
+      return GetTimeForward(moment.TimeOfDay, End);
+    }
+
     public override string ToString()
     {
       // Turning ticks into a DateTime prints only the time of day, so an End of exactly 1440
       // minutes prints 00:00.
       return $"{new DateTime(Start.Ticks).ToString(HourMinFormat)} - {new DateTime(End.Ticks).ToString(HourMinFormat)}";
+    }
+
+    private static TimeSpan GetTimeForward(TimeSpan current, TimeSpan target)
+    {
+      var left = target - current;
+
+      // A target earlier in the day is reached after midnight, so 23:00 to 02:00 gives
+      // -21h + 24h = 3h. Equal values give zero, and 00:00 to 24:00 stays a whole day.
+      return left < TimeSpan.Zero ? left + TimeSpan.FromMinutes(MinutesInDay) : left;
     }
 
     private bool IsTimeRangeCorrect()
@@ -80,6 +122,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Shifts range by offset and splits it at midnight if needed. The first of two pieces closes at
+    /// midnight while the session goes on, so count the time left on the unsplit range instead
+    /// </summary>
     public static List<TimeRange> GetTimeRangesByOffset(TimeRange baseTimeRange, TimeSpan offset)
     {
       var timeRanges = new List<TimeRange>(2);
